The birthday control offers only one fixed span of years: last year down to 1920. A form that registers a child born this year cannot enter the date at all, and a form that only accepts adults, or that records people born before 1920, cannot fit the list to its needs.

Let a form choose the oldest and newest year offered, in code or in the designer. Controls that choose nothing must keep today's list, including its yearly move. Changing the span should keep a chosen date whose year still fits and empty the control otherwise. Years a date cannot hold should be refused.

The span of years is written straight into the constructor of BirthdayControl. A loop starts at DateTime.Today.Year - 1, counts down to 1920 and adds each number to cbo年. Nothing about it can be adjusted, so every form that uses the control gets the same list, whatever kind of person it registers.

The limit affects more than what the user can pick. The setter of Value assigns value.Year to cbo年.SelectedItem and returns if the combo did not take it. Suppose the current year is 2025. The list runs from 2024 to 1920, so assigning 14 March 2025 to an empty control finds no matching item and leaves it empty. A date in 1915 goes the same way. That early return is sensible, because there is nothing to select, but it makes the fixed list a limit on the data as well.

The smallest answer would be a switch that also admits the current year. I prefer two bounds, MinYear and MaxYear, because the loop already has two ends and both are arbitrary for some form. A switch would solve the child's case and leave the adults-only form and the pre-1920 form where they are. The defaults are the two values the loop uses now, so a control that sets neither is filled with the same years in the same order, newest first.

The bounds can contradict each other for a moment while a form is being set up. If a form wants 1900 to 1910 and assigns MaxYear first, 1910 lies below the default MinYear of 1920. Throwing there would make the result depend on assignment order, and designer-written code probably assigns properties in an order the form's author does not choose. So a bound that crosses the other one takes it along: MaxYear = 1910 gives 1910 to 1910, and MinYear = 1900 then gives 1900 to 1910. In the opposite order the span goes from 1900 to 2024 and then to 1900 to 1910, which is the same end state.

There still has to be a hard limit. The years end up in a DateTime, and that type holds only years 1 to 9999. I check both ends against DateTime.MinValue.Year and DateTime.MaxValue.Year and throw ArgumentOutOfRangeException before any field changes. Because a crossing bound drags the other with it, testing the lower end of the pair against the minimum and the upper end against the maximum is enough: MinYear = 10000 also produces a maximum of 10000 and is refused, and MaxYear = 0 also produces a minimum of 0.

The delicate part is changing the span when a date is already chosen. The three combos are chained through SelectedIndexChanged, and emptying the item collection of a combo does not, as far as I know, raise that event. If the chosen year simply vanished with its item, the month list would stay filled with no year beside it, and picking a month would then probably try to work out its days from an empty year text. So when the chosen year falls outside the new span I call Clear while the year is still selected. Setting SelectedItem to null then raises the event, and the chain reacts just as it does when a form clears the control itself.

When the chosen year is still inside the span, I remember it, refill the list and select it again. With 2000 chosen, MaxYear = 2010 leaves 2000 selected, and the month selection is not touched. The reselection does raise the year event once more, which should rebuild the days and keep the chosen day, since neither year nor month has changed. With 2015 chosen, the same assignment empties all three selections.

The designer needs one more consideration. MinYear has a constant default, so DefaultValue(1920) keeps it out of a form's code. The default for MaxYear moves with the calendar, and an attribute cannot express that. Left alone, the designer would write this year's value into every form it saves, and the list would silently stop advancing. A ShouldSerializeMaxYear method, which the designer looks up by name, prevents that. It has one consequence I accept: choosing exactly last year in the designer means the same as choosing nothing, so it follows the calendar.

Two comments would become false and need to follow. The one in the Value setter gives this year as the example of a year that is not in the list, which no longer holds in general, so it should speak of the span. The file header describes the control's behaviour and deserves a mention of the two bounds.

Tests should pin the default list with its first and last item, the 1900 to 1910 span reached in both orders, and the refusal of 0 and 10000 with the old span intact. They should also check that Value survives a narrowing that keeps its year, that it returns default(DateTime) after one that does not, and that choosing a year and a month afterwards works normally.

@@ -3,7 +3,7 @@
  * or behavior. ImageButton swaps to a generated checked image, ContextMenuStrip will not open
  * while empty, and LinkLabel takes its link from angle brackets. BirthdayControl chains three
  * combo boxes through SelectedIndexChanged: choosing a year fills the months, and choosing a month
- * rebuilds the days.
+ * rebuilds the days. MinYear and MaxYear set which years it offers.
  */
 using System;
 using System.Windows.Forms;
@@ -186,6 +186,31 @@
 		ComboBox cbo年;
 		ComboBox cbo月;
 		ComboBox cbo日;
+		int minYear = 1920;
+		int maxYear = DateTime.Today.Year - 1;
+
+		/// <summary>
+		/// The oldest year offered. A value above MaxYear moves MaxYear up to it.
+		/// </summary>
+		[DefaultValue(1920)]
+		public int MinYear {
+			get { return minYear; }
+			set { SetYears(value, Math.Max(value, maxYear)); }
+		}
+
+		/// <summary>
+		/// The newest year offered, last year unless set. A value below MinYear moves MinYear
+		/// down to it.
+		/// </summary>
+		public int MaxYear {
+			get { return maxYear; }
+			set { SetYears(Math.Min(value, minYear), value); }
+		}
+
+		// The default moves with the calendar, so the designer must not write it into a form.
+		bool ShouldSerializeMaxYear() {
+			return maxYear != DateTime.Today.Year - 1;
+		}
 
 		public DateTime Value {
 			get {
@@ -207,8 +232,8 @@
 					return;
 
 				// The order matters: the year event fills the month list, and the month event
-				// fills the day list, before the next index is set. A year not in the list (this
-				// year) leaves month and day alone, as NewUserForm.Set生日 does.
+				// fills the day list, before the next index is set. A year outside MinYear to
+				// MaxYear leaves month and day alone, as NewUserForm.Set生日 does.
 				cbo年.SelectedItem = value.Year;
 				if (!value.Year.Equals(cbo年.SelectedItem))
 					return;
@@ -220,11 +245,7 @@
 		public BirthdayControl() {
 			InitializeComponent();
 
-			// Years run from last year down to 1920, newest first; the current year is not
-			// offered.
-			for (int i = DateTime.Today.Year - 1; i >= 1920; --i) {
-				cbo年.Items.Add(i);
-			}
+			FillYears();
 			cbo年.SelectedIndexChanged += cbo年_SelectedIndexChanged;
 			cbo月.SelectedIndexChanged += cbo月_SelectedIndexChanged;
 		}
@@ -268,6 +289,34 @@
 				return;
 			}
 			cbo日.SelectedIndex = Convert.ToInt32(day) - 1;
+		}
+
+		// Years run from maxYear down to minYear, newest first.
+		void FillYears() {
+			cbo年.Items.Clear();
+			for (int i = maxYear; i >= minYear; --i) {
+				cbo年.Items.Add(i);
+			}
+		}
+
+		void SetYears(int min, int max) {
+			if (min < DateTime.MinValue.Year || max > DateTime.MaxValue.Year)
+				throw new ArgumentOutOfRangeException("value");
+			if (min == minYear && max == maxYear)
+				return;
+			minYear = min;
+			maxYear = max;
+
+			// Items.Clear raises no SelectedIndexChanged, so a year that drops out is deselected
+			// first; otherwise the months would stay filled without a year.
+			object year = cbo年.SelectedItem;
+			if (year != null && ((int)year < min || (int)year > max)) {
+				Clear();
+				year = null;
+			}
+			FillYears();
+			if (year != null)
+				cbo年.SelectedItem = year;
 		}
 
 		public void Clear() {
